Four menu entries of the main window (customer account, transaction tenders, payment receipt history and cashiers) each ask the user for one record and then do a single thing with it. Each spells out the same steps inline: make an empty lookup record, run the lookup, go on only if something was picked. The repetition hides what is particular to each entry and invites small differences when the next such entry is written. State the ask-then-act behaviour once and have these four entries use it. Menu texts, order, lookups, and what happens on a pick or a cancel must stay as they are.

Four entries in the menu set-up have the same shape. Each click action makes a new recLookup, passes it with DateTime.Now to one method of GlobalRMS.Lookup, and continues only when that method returns true. The differences are which lookup runs and the one statement after it: open the customer card, show the tenders, show the receipt history, or write the cashier into the status text. Each therefore takes six lines to say what needs about two, among neighbours that mostly fit on one.

The cause is that AddEntry only knows a heading, a text and an action without arguments. An entry that needs a record first has to bring the whole asking step along in its own lambda. Nothing is wrong in the results today, but the rule that a cancelled lookup does nothing is restated in every one of those lambdas, and a fifth entry would have to copy it again. That rule is better written down once, next to the method that adds ordinary entries.

I add AddLookupEntry beside AddEntry and AddSubEntry. It takes the heading and text like AddEntry, a function that runs the lookup on a recLookup and says whether something was picked, and an action that receives the picked record. It calls AddEntry with a lambda that creates the record, runs the lookup and calls the action on success. Because it goes through AddEntry, these entries are still created by the same path as before, and an exception from a lookup or from the follow-up still leaves the click action just as it does now, since the helper catches nothing.

An alternative is a method that returns the picked record or null, to be called from inside each lambda. That would shorten the entries less, because each would still need a local variable and a check, and forgetting the check would turn a cancel into a null reference. Passing the lookup methods directly as method groups is tempting too, but it depends on their exact signatures having no further parameters. Small lambdas that call them with the same two arguments as today avoid that assumption, and they keep each lookup's name readable in the entry itself.

The time passed to the lookup needs some care. DateTime.Now must be read when the user clicks, not when the menu is built, otherwise a window left open overnight would look records up as of yesterday. It stays inside the lookup lambda, which only runs from the click action, so it is evaluated at the same moment as now. The recLookup is likewise created inside that action, so every click starts with an empty record and nothing from an earlier pick carries over.

Take the customer account entry. If the user picks a customer whose ID is 42, the present lambda calls OpenCustomerCard(42); with the helper, the lookup returns true for the same record and the action makes the same call. If the user cancels, the present if is false and nothing follows, and in the helper open is simply not called. For cashiers, a pick with Code "7" and Name "Night Till" sets the status text to "Cashier 7 Night Till" either way, and a cancel leaves the text alone.

The scope stays on entries that pick one record and then take one step. Find Customer Ship-To hands over to a method of its own, and steps of that kind probably need the picked record for more than a single statement, so folding them in would push longer bodies back into the menu set-up. I leave such methods alone. The helper returns nothing, because none of the four entries uses the item that AddEntry gives back.

The menu tests walk the entries under Headings, and the test database helper finds an entry starting from its heading text, so headings, entry texts and their order must not move; each entry stays in its place with its text untouched. A test worth having would click one of these entries with a lookup that is cancelled and check that no form opens, then with a pick and check that the follow-up gets that record's ID. Whether the lookups can be answered from a test without a dialog still has to be checked.

@@ -66,12 +66,8 @@
         {
             AddEntry("Customers", "&Customers", () => OpenList(new frmCustomerList(ShowAccount, ShowCashierList), "Customer"));
             AddEntry("Customers", "&New Customer...", () => OpenCustomerCard(0));
-            AddEntry("Customers", "Customer &Account, Addresses and History...", () =>
-            {
-                var customer = new recLookup();
-                if (GlobalRMS.Lookup.Customer(customer, DateTime.Now))
-                    OpenCustomerCard(customer.ID);
-            });
+            AddLookupEntry("Customers", "Customer &Account, Addresses and History...",
+                customer => GlobalRMS.Lookup.Customer(customer, DateTime.Now), customer => OpenCustomerCard(customer.ID));
             AddEntry("Customers", "Find Customer &Ship-To...", FindCustomerShipTo);
 
             AddEntry("Items", "Item &Wizard...", () =>
@@ -102,12 +98,8 @@
             AddEntry("Sales Tax", "&Item Taxes", () => OpenList(new frmCrItemTaxList(), "ItemTax"));
 
             AddEntry("Tenders", "&Tender Types", () => OpenList(new frmRMSTenderList(), "Tender"));
-            AddEntry("Tenders", "Transaction T&enders...", () =>
-            {
-                var journal = new recLookup();
-                if (GlobalRMS.Lookup.Lookup_Journal(journal, DateTime.Now))
-                    ShowModal(new frmTenders(journal.ID));
-            });
+            AddLookupEntry("Tenders", "Transaction T&enders...",
+                journal => GlobalRMS.Lookup.Lookup_Journal(journal, DateTime.Now), journal => ShowModal(new frmTenders(journal.ID)));
 
             AddEntry("Registers", "&Registers", () => OpenList(new frmRecordList(AppResource.FORM_CAPTION_REIGISTER, ManagerRights.Setup.Hardware.REGISTERS,
                 () => new frmRegistersCard(), id => new Registers().Delete(id)), "Register"));
@@ -122,12 +114,8 @@
             AddEntry("Payment", "&Payment Profiles", OpenPaymentProfiles);
             AddEntry("Payment", "&Device Profiles", () => OpenList(new frmPaymentDeviceProfileList(), "PSEFTDEVICEPROFILE"));
             AddEntry("Payment", "&Functionality Profiles", () => OpenList(new frmPaymentFunctionalityProfileList(), "PSEFTFUNCTIONALITYPROFILE"));
-            AddEntry("Payment", "&Receipt History...", () =>
-            {
-                var profile = new recLookup();
-                if (GlobalRMS.Lookup.PaymentProfile(profile, DateTime.Now))
-                    ShowReceiptHistory(profile.ID);
-            });
+            AddLookupEntry("Payment", "&Receipt History...",
+                profile => GlobalRMS.Lookup.PaymentProfile(profile, DateTime.Now), profile => ShowReceiptHistory(profile.ID));
 
             AddEntry("People and Security", "&Sales Representatives", () => OpenList(new frmSalesRepresentativeList(), "SalesRepresentative"));
             AddEntry("People and Security", "&Time Clock", () => OpenList(new frmRecordList(AppResource.EMP_TIMECLOCK, ManagerRights.Setup.PeopleAndSecurity.TIME_CLOCK, () =>
@@ -143,12 +131,9 @@
                 card.Init(ManagerRightRules(), null, null);
                 return card;
             }, id => new UserRoles().Delete(id, (int)MELDADEX.APP.Common.ManagerRights.RolesPrivilegesType.ManagerRoles)), "UserRoles"));
-            AddEntry("People and Security", "&Cashiers...", () =>
-            {
-                var cashier = new recLookup();
-                if (GlobalRMS.Lookup.Cashier(cashier, DateTime.Now))
-                    _statusText.Text = "Cashier " + cashier.Code + " " + cashier.Name;
-            });
+            AddLookupEntry("People and Security", "&Cashiers...",
+                cashier => GlobalRMS.Lookup.Cashier(cashier, DateTime.Now),
+                cashier => _statusText.Text = "Cashier " + cashier.Code + " " + cashier.Name);
 
             AddEntry("Shipping", "&Shipping Carriers", () => OpenList(new frmShippingCarrierList(), "shippingcarrier"));
 
@@ -178,6 +163,20 @@
         private ToolStripMenuItem AddEntry(string heading, string text, Action open)
         {
             return AddSubEntry(Headings[heading], text, open);
+        }
+
+        /// <summary>
+        /// Adds an entry that first asks for one record and, when one was picked, goes on with
+        /// it; a cancelled lookup does nothing.
+        /// </summary>
+        private void AddLookupEntry(string heading, string text, Func<recLookup, bool> lookup, Action<recLookup> open)
+        {
+            AddEntry(heading, text, () =>
+            {
+                var picked = new recLookup();
+                if (lookup(picked))
+                    open(picked);
+            });
         }
 
         private ToolStripMenuItem AddSubEntry(ToolStripMenuItem parent, string text, Action open)
